The StringUtil and EncryptUtil tests only use short inputs. The one copy with a small buffer uses a plain ASCII text, so no read ever splits a multi-byte character. The stream readers, base64 helpers, encryption and HTTP calls are never given more than a few dozen bytes. The file's own header says the stream helpers must return whole texts whatever buffer they use, but nothing checks this for long text or for text whose characters cross buffer boundaries. The tests should cover both for every helper, so that truncation or broken decoding cannot go unnoticed.

Today the stream test builds "héllo", reads it back twice, checks an empty buffered stream, and copies "a longer text" through a 4-byte buffer. That text is 13 bytes, all ASCII, so every chunk boundary falls between whole characters. A CopyStream or GetString that decoded each chunk on its own instead of the whole byte sequence would pass this test. So would one that stopped after a fixed number of reads. The encryption test works on "Grüße, 世界", which is at most a few cipher blocks. The HTTP test sends a query of four characters and a body of eight. Nothing anywhere exercises input longer than a few dozen bytes.

I want one purpose throughout: every helper gets input that is either long or full of multi-byte characters placed on awkward boundaries, and the test checks that the whole text comes back. I am not adding empty-input or error-path cases here. Those would be a different concern and would hide what this change is about.

First I need a way to produce long text with mixed character widths. A small private static helper on the test class, LongText(repetitions), fits best. It uses a StringBuilder, which System.Text already provides, and appends "Grüße, 世界 " followed by the counter and a space. That phrase has one-byte, two-byte and three-byte UTF-8 characters. The counter makes each repetition differ, so a helper that dropped or repeated a chunk could not pass by accident. I deliberately avoid newlines. The HTTP helpers might read their response line by line, which is probably not the case but still has to be checked. A newline-free text keeps these tests about length and buffering, not about line handling.

For CopyStream the important case is a buffer that splits characters. "Grüße, 世界" is 15 bytes: G and r are one byte each, ü and ß two each, the comma, space and e one each, and the two CJK characters three each. With a 3-byte buffer the first round copies 47 72 C3, which is the first half of ü. With a 1-byte buffer every multi-byte character is split. I loop over buffer sizes 1, 3 and 4096. The last one is larger than the whole text, which checks that a single partial read is handled too. Today none of these run. Afterwards each copy must decode back to "Grüße, 世界" through GetString, following the same copy-then-read pattern the existing 4-byte case uses.

For the readers I build LongText(2000). Each repetition is at least 18 bytes, so the text is well over thirty kilobytes, larger than any buffer a reader would reasonably allocate. I read it with the MemoryStream overload of GetString and again with the Stream cast, in the same order the short case already uses. The existing comment says both reads must return the whole text even though one comes after the other. I then copy it through a 7-byte buffer. Seven is deliberately prime, so chunk edges move across every position in the repeating phrase.

Base64 gets two checks on the same long text. A string-to-base64-to-string round trip must give back the original. Encoding the long stream must give the same base64 as encoding the long string. That mirrors the short "aMOpbGxv" pair, where the stream and the string already encode identically. I keep the expected value derived from the helper itself and do not spell out a literal, since a literal of that size would be unreadable and add nothing.

For encryption I add a round trip of LongText(500), which spans many DES blocks, and repeat the existing determinism check on it. The same long text must give the same cipher each time, exactly as the comment already states for the short text. Those are the only properties the current test relies on. I do not assert anything about the length or shape of the cipher.

The HTTP test needs the most care, because the echo server loops exactly three times and the test then joins it with a 5-second limit. Adding two more calls means the loop bound becomes five. The comment that says "exactly three requests" must say five, or it becomes false. The new calls are a GET with a query of "q=" plus 1000 'x' characters, which is comfortably below URL limits, and a POST whose body is "<x>" + LongText(1000) + "</x>". The server echoes method, path-and-query and body. So the GET must answer "GET /echo/?" followed by the query and a trailing space, and the POST must answer "POST /echo/ " followed by the body. These follow the same shape as the existing three expectations. The server reads the body with a UTF-8 StreamReader and writes UTF-8 bytes back, so the multi-byte characters travel both ways in a payload of roughly eighteen kilobytes or more.

I keep the 5-second Join. Five small local requests should finish far inside it, and loosening it would weaken an existing check. I also update the header comment to say that each helper is checked with long texts and with characters that cross buffer boundaries, so it describes what the file now covers. All existing assertions stay untouched. Every addition only adds checks, and every call uses a member the file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks EncryptUtil and StringUtil. Encryption must round-trip non-ASCII text, and the stream
  * helpers must return whole texts whatever buffer they use. The HTTP helpers run against a local
- * HttpListener that echoes each request's method, path and body.
+ * HttpListener that echoes each request's method, path and body. Every helper is also given texts
+ * many kilobytes long and multi-byte characters that fall across buffer boundaries.
  */
 using System;
 using System.IO;
@@ -15,6 +16,19 @@
 {
     public class StringUtilTests
     {
+        // Builds a text from the given number of repetitions of a phrase that mixes one-, two- and
+        // three-byte UTF-8 characters. The counter makes every repetition different, so a lost or
+        // repeated chunk cannot go unnoticed.
+        private static string LongText(int repetitions)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < repetitions; i++)
+            {
+                text.Append("Grüße, 世界 ").Append(i).Append(' ');
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void EncryptsAndDecryptsWithDes()
         {
@@ -27,6 +41,11 @@
             // Text that was never encrypted fails with FormatException rather than coming back
             // unchanged.
             Assert.Throws<FormatException>(() => EncryptUtil.Decrypt("plain text"));
+            // A long text spanning many cipher blocks round-trips whole and is just as stable.
+            string longText = LongText(500);
+            string longCipher = EncryptUtil.Encrypt(longText);
+            Assert.Equal(longText, EncryptUtil.Decrypt(longCipher));
+            Assert.Equal(longCipher, EncryptUtil.Encrypt(longText));
         }
 
         [Fact]
@@ -42,11 +61,30 @@
             // A 4-byte buffer forces several read and write rounds for the 13-byte text.
             StringUtil.CopyStream(StringUtil.GetStream("a longer text"), copy, new byte[4]);
             Assert.Equal("a longer text", StringUtil.GetString(copy));
+            // Buffers of 1 and 3 bytes split the two- and three-byte characters of this 15-byte text
+            // across rounds, and 4096 bytes takes it in one partial read; each copy must decode whole.
+            foreach (int size in new[] { 1, 3, 4096 })
+            {
+                MemoryStream split = new MemoryStream();
+                StringUtil.CopyStream(StringUtil.GetStream("Grüße, 世界"), split, new byte[size]);
+                Assert.Equal("Grüße, 世界", StringUtil.GetString(split));
+            }
+            // A text of many kilobytes comes back whole from both readers and through a copy.
+            string longText = LongText(2000);
+            MemoryStream longStream = StringUtil.GetStream(longText);
+            Assert.Equal(longText, StringUtil.GetString(longStream));
+            Assert.Equal(longText, StringUtil.GetString((Stream)longStream));
+            MemoryStream longCopy = new MemoryStream();
+            StringUtil.CopyStream(StringUtil.GetStream(longText), longCopy, new byte[7]);
+            Assert.Equal(longText, StringUtil.GetString(longCopy));
 
             Assert.Equal("aMOpbGxv", StringUtil.ToBase64String("héllo"));
             // Encoding the stream gives the same base64 as encoding the string it was built from.
             Assert.Equal("aMOpbGxv", StringUtil.ToBase64String(stream));
             Assert.Equal("héllo", StringUtil.FromBase64String("aMOpbGxv"));
+            // The long text survives a base64 round trip, and its stream encodes like its string.
+            Assert.Equal(longText, StringUtil.FromBase64String(StringUtil.ToBase64String(longText)));
+            Assert.Equal(StringUtil.ToBase64String(longText), StringUtil.ToBase64String(longStream));
             Assert.Equal("5D41402ABC4B2A76B9719D911017C592", StringUtil.MD5Encrypt("hello"));
             Assert.Equal("ab", StringUtil.Left("abc", 2));
             Assert.Equal("bc", StringUtil.Right("abc", 2));
@@ -71,11 +109,11 @@
             {
                 listener.Prefixes.Add(prefix);
                 listener.Start();
-                // Serves exactly three requests, one for each helper call below, and then ends;
+                // Serves exactly five requests, one for each helper call below, and then ends;
                 // Join waits up to 5 seconds for that.
                 Thread server = new Thread(() =>
                 {
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < 5; i++)
                     {
                         HttpListenerContext context = listener.GetContext();
                         string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
@@ -90,6 +128,12 @@
                 Assert.Equal("GET /echo/?id=7 ", StringUtil.XmlHttpGet(prefix, "id=7"));
                 Assert.Equal("GET /echo/?a=1 ", StringUtil.XmlHttpGet(prefix + "?a=1", ""));
                 Assert.Equal("POST /echo/ <x>é</x>", StringUtil.XmlHttpPost(prefix, "<x>é</x>"));
+                // A long query and a body of many kilobytes with multi-byte characters come back
+                // whole.
+                string longQuery = "q=" + new string('x', 1000);
+                Assert.Equal("GET /echo/?" + longQuery + " ", StringUtil.XmlHttpGet(prefix, longQuery));
+                string longBody = "<x>" + LongText(1000) + "</x>";
+                Assert.Equal("POST /echo/ " + longBody, StringUtil.XmlHttpPost(prefix, longBody));
                 Assert.True(server.Join(5000));
             }
         }
